Improve how the document's physics units fail when a unit has no match in the other enumeration. Assigning an unsupported unit gives only a bare parse error, which says neither which document unit was being set nor which units a document can hold. Worse, a value that is not a defined unit at all raises no error: its number is carried over, although the two sides number force and pressure differently, so results could appear in the wrong unit. Reading or assigning such a value should fail with an ArgumentException that names the document unit and the offending value. Valid units must convert as they do today.

All five unit properties go through `ByName`, which calls `ToString` on the incoming enum value and hands the text to `System.Enum.Parse` for the target type. That works as long as the value has a name and the target enumeration has the same name. I am interested in the two ways this can go wrong, because the present line treats them very differently and neither of them well.

The first is a named unit without a counterpart. `Enum.Parse` throws an `ArgumentException` whose text says, roughly, that the requested value was not found. It does not mention which of the five properties was involved, nor which names would have been accepted. The caller that applies the unit settings assigns all five properties one after the other, so such a message leaves the reader to work out the failing one from the stack trace.

The second is a value that is not defined in its own enumeration. This can happen if a stored code comes from a newer release or is damaged, or if somebody casts an integer. `ToString` on such a value returns the number as text, and `Enum.Parse` accepts numeric text. The result is the same number cast to the target type, with no error. The comment on `ByName` says why that is wrong: the codes differ from UnitsNet's numbers for force and pressure, which is the whole reason for converting by name.

Take a stored `ForceUnit` of 17 where 17 is not a defined code. Today the getter turns it into the text "17", parses that, and returns the UnitsNet `ForceUnit` whose number is 17. If UnitsNet defines a unit with that number, the caller gets a plausible but unfounded unit and labels or scales forces with it. With the new lines, `TryByName` sees that 17 is not defined and returns false, and the getter throws a message saying that the document's ForceUnit is stored as an undefined code 17.

For the other direction, take an assignment of the UnitsNet unit `Dyn`, assuming the stored enumeration has no unit of that name. Today this throws the generic parse error. Afterwards it still throws an `ArgumentException`, but the text says that the document's ForceUnit cannot be set to that unit and lists the names that a document can store. An ordinary value whose name exists on both sides, for example `Newton`, passes the `IsDefined` check and is then parsed from the same `ToString` text as before, so its result is the same.

I put the definedness check into one private method, `TryByName`, and let everything else build on it. Checking the parsed result with `IsDefined` on the target type instead would be tempting, but it would miss the worst case: 17 may well be defined in the target enumeration while meaning nothing in the source. The check has to be made on the source value, before it becomes text.

`ByName` itself keeps its signature, because the definition class calls it with the temperature and heat flux settings. It also keeps throwing `ArgumentException`, now with both enumerations named in the text. It knows nothing about a document property, so it cannot say more than that. The properties therefore use two small wrappers, `FromStored` and `ToStored`, which receive the property name and phrase the message for reading or for assigning.

I considered giving `ByName` an optional property name instead of adding wrappers. The two directions need different advice, though. A failed assignment should show what can be chosen, while a failed read concerns a value already in the document, and the useful hint there is to set the unit again. One message covering both would be vague in each case.

For the getters, `InvalidOperationException` would arguably be the more conventional type, since a getter has no argument. I stay with `ArgumentException`, because that is what a failed parse already throws from these getters, and other code may catch it. Falling back to a default unit is not an option I want: it would hide the problem in the same way as the numeric pass-through, and the user would again see numbers in a unit nobody chose.

The visible consequence is that reading a property with an undefined stored code now throws where it used to return something. That is intended, and it does not trap the user: the setters only write to `Definition` and never read the old value, so assigning a valid unit repairs the document. Nothing about the stored codes changes. It still has to be checked that a freshly created definition always starts with defined units; it probably does, as it is created for either metric or imperial use.

The message texts use the full type name, because both enumerations share simple names such as `ForceUnit`, and a text that says `ForceUnit` has no match in `ForceUnit` would help nobody. The list in the setter message comes from `GetNames` on the stored enumeration, so it follows that enumeration as it grows. I word it as the units a document can store, which is exactly what that list contains. The `exception` comments on the properties record the failure for callers.

A test should pin down four things. Every unit defined on both sides should convert to the unit of the same name, force and pressure in particular. An undefined source number should throw from `ByName` even when the target enumeration defines that number. An unsupported assignment should throw an `ArgumentException` that contains the property name and leave the stored value untouched, which holds because the conversion runs before the write to `Definition`. Finally, a getter over an undefined stored code should throw, and should work again after a valid unit is assigned.

@@ -60,10 +60,67 @@
         /// The same unit in the other enumeration, by name: the definition stores the physics units' own codes,
         /// which differ from UnitsNet's numbers for force and pressure.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a defined unit, or the other enumeration
+        /// has no unit of that name.</exception>
         internal static TUnit ByName<TUnit>(System.Enum unit) where TUnit : struct
         {
-            return (TUnit)System.Enum.Parse(typeof(TUnit), unit.ToString());
+            if (!TryByName(unit, out TUnit result))
+            {
+                throw new System.ArgumentException(
+                    $"No counterpart in {typeof(TUnit).FullName} for {DescribeUnit(unit)}.", nameof(unit));
+            }
+
+            return result;
         }
+
+        private static bool TryByName<TUnit>(System.Enum unit, out TUnit result) where TUnit : struct
+        {
+            // An undefined value prints as its number, and parsing would accept that number as a code of the
+            // other enumeration, where it can mean a different unit.
+            if (!System.Enum.IsDefined(unit.GetType(), unit))
+            {
+                result = default(TUnit);
+                return false;
+            }
+
+            return System.Enum.TryParse(unit.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Converts a unit read from the definition; the message of a failure names the document's property.
+        /// </summary>
+        private static TUnit FromStored<TUnit>(System.Enum stored, string property) where TUnit : struct
+        {
+            if (!TryByName(stored, out TUnit result))
+            {
+                throw new System.ArgumentException(
+                    $"The document's {property} is stored as {DescribeUnit(stored)}, which has no counterpart in " +
+                    $"{typeof(TUnit).FullName}. Set {property} again to replace the stored value.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a unit for the definition; the message of a failure lists what the definition can store.
+        /// </summary>
+        private static TUnit ToStored<TUnit>(System.Enum value, string property) where TUnit : struct
+        {
+            if (!TryByName(value, out TUnit result))
+            {
+                throw new System.ArgumentException(
+                    $"The document's {property} cannot be set to {DescribeUnit(value)}. Units a document can store: " +
+                    $"{string.Join(", ", System.Enum.GetNames(typeof(TUnit)))}.", nameof(value));
+            }
+
+            return result;
+        }
+
+        // Full type names, because the enumerations on both sides share their simple names.
+        private static string DescribeUnit(System.Enum unit) =>
+            System.Enum.IsDefined(unit.GetType(), unit)
+                ? $"{unit.GetType().FullName}.{unit}"
+                : $"undefined {unit.GetType().FullName} code {unit}";
 
         public new IPart Parent
         {
@@ -85,46 +142,51 @@
         /// <summary>
         /// Gets or sets the type of the speedUnit unit.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The unit has no counterpart to convert to.</exception>
         public UnitsNet.Units.SpeedUnit SpeedUnit
         {
-            get => ByName<UnitsNet.Units.SpeedUnit>(Definition.SpeedUnit);
-            set => Definition.SpeedUnit = ByName<SpeedUnit>(value);
+            get => FromStored<UnitsNet.Units.SpeedUnit>(Definition.SpeedUnit, nameof(SpeedUnit));
+            set => Definition.SpeedUnit = ToStored<SpeedUnit>(value, nameof(SpeedUnit));
         }
 
         /// <summary>
         /// Gets or sets the type of the unit for Force.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The unit has no counterpart to convert to.</exception>
         public UnitsNet.Units.ForceUnit ForceUnit
         {
-            get => ByName<UnitsNet.Units.ForceUnit>(Definition.ForceUnit);
-            set => Definition.ForceUnit = ByName<ForceUnit>(value);
+            get => FromStored<UnitsNet.Units.ForceUnit>(Definition.ForceUnit, nameof(ForceUnit));
+            set => Definition.ForceUnit = ToStored<ForceUnit>(value, nameof(ForceUnit));
         }
 
         /// <summary>
         /// Gets or sets the type of the unit for Pressure.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The unit has no counterpart to convert to.</exception>
         public UnitsNet.Units.PressureUnit PressureUnit
         {
-            get => ByName<UnitsNet.Units.PressureUnit>(Definition.PressureUnit);
-            set => Definition.PressureUnit = ByName<PressureUnit>(value);
+            get => FromStored<UnitsNet.Units.PressureUnit>(Definition.PressureUnit, nameof(PressureUnit));
+            set => Definition.PressureUnit = ToStored<PressureUnit>(value, nameof(PressureUnit));
         }
 
         /// <summary>
         /// Gets or sets the units to be used for temperature.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The unit has no counterpart to convert to.</exception>
         public UnitsNet.Units.TemperatureUnit TemperatureUnit
         {
-            get => ByName<UnitsNet.Units.TemperatureUnit>(Definition.TemperatureUnit);
-            set => Definition.TemperatureUnit = ByName<TemperatureUnit>(value);
+            get => FromStored<UnitsNet.Units.TemperatureUnit>(Definition.TemperatureUnit, nameof(TemperatureUnit));
+            set => Definition.TemperatureUnit = ToStored<TemperatureUnit>(value, nameof(TemperatureUnit));
         }
 
         /// <summary>
         /// Gets or sets the type of the unit for Heat Flux (Watts over Length^2).
         /// </summary>
+        /// <exception cref="System.ArgumentException">The unit has no counterpart to convert to.</exception>
         public UnitsNet.Units.HeatFluxUnit HeatFluxUnit
         {
-            get => ByName<UnitsNet.Units.HeatFluxUnit>(Definition.HeatFluxUnit);
-            set => Definition.HeatFluxUnit = ByName<HeatFluxUnit>(value);
+            get => FromStored<UnitsNet.Units.HeatFluxUnit>(Definition.HeatFluxUnit, nameof(HeatFluxUnit));
+            set => Definition.HeatFluxUnit = ToStored<HeatFluxUnit>(value, nameof(HeatFluxUnit));
         }
     }
 }
